Resetting the print options to their default state only clears the title font and the margins. Colour printing and the margin unit keep whatever the user last chose, so a reset is only partial. A reset should return those two settings to what fresh print options start with.

SetDefaultState assigns null to TitleFont and Margins and stops there; its own comment says that IsColorPrint and MarginUnits are left unchanged. A fresh instance starts with _isColorPrint at true and _marginUnits at the enum's zero value, because that field has no initializer. After a reset the object is therefore a mix of cleared values and old choices. That matters in printing: the printing service replaces null margins with the default ones and converts them using the current MarginUnits, so the default margin of 1 on each side is read in whatever unit was left over.

I want the starting values and the reset values to come from one place, so I name them as two constants beside DefaultMargin and use them in both the field initializers and SetDefaultState. Writing true directly in the reset would work today, but the two could drift apart later. For the unit I use default(MarginUnits), which is exactly what the field holds now, so a new instance does not change. The font and margins keep going to null, since the printing code already falls back to defaults for both.

Take an instance with IsColorPrint false and MarginUnits set to a non-zero member. Today a reset gives a null font and null margins, but colour printing stays false and the unit stays on that member. With the change, IsColorPrint is true and MarginUnits is default(MarginUnits). An instance that already holds those two values ends up the same as before. I assign the unit after the margins are cleared, so old margin numbers are never paired with the new unit along the way.

Both assignments go through the property setters, so bound views should probably refresh as they do for the font and margins; how the base class treats these changes, for undo for instance, still has to be checked. The comment in SetDefaultState becomes false and needs rewording. A test should change all four properties, call SetDefaultState, and compare the colour and unit with a new instance while expecting null for the other two.

@@ -29,10 +29,21 @@
         /// </summary>
         private const int DefaultMargin = 1;
 
-        private bool _isColorPrint = true;
+        /// <summary>
+        /// Colour setting of a new instance and after SetDefaultState. RestoreState passes its own
+        /// fallback of false instead.
+        /// </summary>
+        private const bool DefaultIsColorPrint = true;
+
+        /// <summary>
+        /// Margin unit of a new instance and after SetDefaultState.
+        /// </summary>
+        private const MarginUnits DefaultMarginUnits = default(MarginUnits);
+
+        private bool _isColorPrint = DefaultIsColorPrint;
         private Margins _margins;
         private FontModel _titleFont;
-        private MarginUnits _marginUnits;
+        private MarginUnits _marginUnits = DefaultMarginUnits;
 
         public bool IsColorPrint
         {
@@ -67,10 +78,12 @@
 
         public override void SetDefaultState()
         {
-            // Clears the font and margins to null rather than to their defaults, and leaves
-            // IsColorPrint and MarginUnits unchanged.
+            // Clears the font and margins to null rather than to their defaults. The unit and
+            // colour settings cannot be null, so they return to the values of a new instance.
             TitleFont = null;
             Margins = null;
+            MarginUnits = DefaultMarginUnits;
+            IsColorPrint = DefaultIsColorPrint;
         }
 
         protected override void RestoreState(PropertiesState document)
